After calibration data is loaded, nobody can tell whether a table holds measured values or only the default curve. For most tables a failed load silently restores the default, and the table that callers receive does not say which of the two it is. An uncalibrated output can therefore pass for a calibrated one.

Callers should be able to ask, for a channel name and calibration type, whether the tables came from the calibration store. If any is not loaded, or none exists, the answer is no. For the eye-opening types the first entry alone decides. Loading itself must behave as it does today.

The need comes from how loading treats failure. LoadCalibrationData fills everything with default curves, reads the tables through LoadCalTable, and for most of them restores the default when a load reports failure. That is sensible for keeping the generator usable, but the outcome of each load is consumed on the spot. LoadCalTable hands the Boolean from CalData.LoadCalTable straight back and keeps nothing, so once loading is over the information is gone.

That matters because consumers work with tables, not with load results. The station class calls LoadCalibrationData with a directory and later returns what GetCalibrationTable gives for a channel and a type. At that point a default curve and a measured curve are both just table objects. A level computed from a default is plausible but uncorrected, and nothing warns the person who relies on it.

The natural place to remember the outcome is LoadCalTable, since the loading code goes through it. Today it has three exits: one for a path below CalTablesRootPath that contains "DPhy" after index 0, one for a path below the root where "DPhy" is missing or at index 0, and one for every other path. Recording at each exit would repeat the same lines three times, so I work out the path first and make a single call. The argument passed on is unchanged. With a root of C:\Cal, the path C:\Cal\DPhy\HS2500LP10000 still becomes DPhy\HS2500LP10000, C:\Cal\Other still becomes DPhy, and a plain relative DPhy still goes through untouched.

There are two alternatives I reject. Reading the Offline parameter back from a table looks tempting, but what a loaded table carries there depends on the stored data and is not for me to assume. Comparing points with the default curve is worse, because a real calibration could coincide with it. Remembering the load result is direct and touches no stored format. I keep the tables themselves in a list and compare with Object.ReferenceEquals, so that two tables with equal content or an equal name are never confused, whatever equality the table class defines.

The record has to stay truthful over time. An earlier success is dropped before each new attempt, so a table that loads once and then fails is reported as not loaded, and so is one whose load throws. InitCalTables clears the list, because it puts fresh default tables in place and the old marks refer to discarded objects. DPhyEditorDirect also passes a table of its own to LoadCalTable. If that load succeeds, the table is held in the list until the next InitCalTables. I accept that small cost, since it cannot affect answers about the generator's own tables.

The question itself builds on GetCalibrationTable, so channel names and types mean the same as they do there, and an unknown type throws the same exception. The returned arrays can contain null slots, which I skip. If nothing remains, as for a channel without tables, the answer is false. One unloaded table is enough for false, because a channel with one measured and one default output is not calibrated. The eye-opening arrays need their own rule: only entry 0 is ever read from the store, so requiring every entry would probably give false for good on a generator with data lanes.

Take DiffAmplHs on "Clock" where the first output's load returns true and the second returns false. Today the caller gets two table objects and no hint about either. With the new query the first is found in the list, the second is not, and the result is false. If both loads return true, the result is true.

Tests should pin down those two cases, a table that loads and then fails, the reset through InitCalTables, a data channel beyond the configured lanes, and an eye-opening type where only entry 0 is loaded. They should also check that LoadCalTable returns the store's own result for all three path shapes. One limit deserves a comment: the answer describes a table's last load, so a table that is not reloaded after a rate change keeps its earlier answer along with its earlier contents.

@@ -3,7 +3,8 @@
  * derives output names from the module and generator layout and fills every table array with
  * default curves through the InitCalTable overloads. LoadCalibrationData calls it first, then
  * reads the tables from the calibration store through LoadCalTable, and for most tables restores
- * the default when a load reports failure. Tables that depend on the HS and LP frequencies are
+ * the default when a load reports failure. IsCalibrationLoaded tells afterwards whether the tables
+ * of a channel came from the store. Tables that depend on the HS and LP frequencies are
  * read from a subfolder named after those rates, either as the last step of LoadCalibrationData or
  * later through the parameterless overload, which reuses the stored CalibrationTablePath.
  * GetCalibrationTable maps a "Clock" or "Data" channel name to a position in the per-output
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using TelbeRen.ValiFrame.Base;
@@ -24,6 +26,9 @@
         /// </summary>
         public void InitCalTables()
         {
+            // Every table is replaced by a default below, so no table counts as loaded any more.
+            m_LoadedCalTables.Clear();
+
             // Number of modules in use; it sizes the per-module arrays (output amplifier and
             // intra-module skew) and is fixed at 2 in the two-dimensional configuration.
             Int32 intermodules;
@@ -481,25 +486,64 @@
             return LoadFrequencyDependentCalTables(CalibrationTablePath);
         }
 
+        // Tables whose last load through LoadCalTable succeeded. They are compared by reference.
+        private readonly List<VFCalTable> m_LoadedCalTables = new List<VFCalTable>();
+
         public Boolean LoadCalTable(VFCalTable vFCalTable, String path, Boolean offline)
         {
             // A path under CalData.CalTablesRootPath is passed on as a relative path that starts
             // at its last "DPhy": <root>\...\DPhy\HS2500LP10000 becomes DPhy\HS2500LP10000. Other
             // paths are passed through unchanged. path must not be null, because StartsWith is
             // called on it.
+            String storePath = path;
             if (path.StartsWith(CalData.CalTablesRootPath))
             {
                 Int32 ix;
                 ix = path.LastIndexOf("DPhy");
-                if (ix > 0)
-                {
-                    return CalData.LoadCalTable(vFCalTable, path.Substring(ix), offline);
-                }
-                // Reached when "DPhy" is missing or at index 0. Only "DPhy" is passed then, and
-                // any frequency subfolder in path is dropped.
-                return CalData.LoadCalTable(vFCalTable, "DPhy", offline);
-            }
-            return CalData.LoadCalTable(vFCalTable, path, offline);
+                // When "DPhy" is missing or at index 0, only "DPhy" is passed, and any frequency
+                // subfolder in path is dropped.
+                storePath = ix > 0 ? path.Substring(ix) : "DPhy";
+            }
+            // An earlier success no longer counts once a new load is attempted.
+            m_LoadedCalTables.RemoveAll(t => Object.ReferenceEquals(t, vFCalTable));
+            Boolean loaded = CalData.LoadCalTable(vFCalTable, storePath, offline);
+            if (loaded)
+            {
+                m_LoadedCalTables.Add(vFCalTable);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells whether the tables that GetCalibrationTable returns for channel and type were read
+        /// from the calibration store by their last load. The result is false if one of them was
+        /// not, or if there is no table. A table that is not reloaded after a rate change keeps its
+        /// earlier answer.
+        /// </summary>
+        public Boolean IsCalibrationLoaded(String channel, MipiCalibrationTypeE type)
+        {
+            VFCalTable[] tables = GetCalibrationTable(channel, type);
+            if (tables == null)
+            {
+                return false;
+            }
+            // Only entry 0 of the eye-opening arrays is ever loaded, so it alone decides.
+            Boolean firstOnly = type == MipiCalibrationTypeE.EyeOpeningJitter || type == MipiCalibrationTypeE.EyeOpeningVoltage;
+            Boolean found = false;
+            foreach (VFCalTable table in firstOnly ? tables.Take(1) : tables)
+            {
+                // Unused slots are null and say nothing about the calibration.
+                if (table == null)
+                {
+                    continue;
+                }
+                if (!m_LoadedCalTables.Any(t => Object.ReferenceEquals(t, table)))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
